A relation can hold a separate postal address and separate email addresses for invoices and reminders, but nothing tells which of these applies when they are blank, so every consumer has to decide for itself. A relation should offer the details to use for correspondence. A postal address, when present, is used as a whole, and a country alone does not count as one. Invoices fall back to the general email; reminders to the invoice email, then the general one. Also wanted are an addressee name and a ready address block without blank lines. Existing properties and stored data must stay unchanged.

The contact record carries two addresses. PostAdresAdres, PostAdresPostcode, PostAdresPlaats and PostAdresLand sit together as plain stored strings with no logic around them, while the main address at least has PostcodePlaats to join postcode and town. Nothing on the class says whether the postal address is filled in, or which of the two a letter should go to. The email side has the same gap: Email and EmailFacturen are both plain stored fields, and HasContactOptions only looks at Email.

The consequence is that any screen or document that wants to write to a relation has to invent its own rule. One place may test only the street, another may test each field separately and end up with a post office box in the town of the visiting address. The rule belongs on the record, because it depends on nothing but the record's own fields, and the class already keeps worked-out values of this sort next to the stored ones.

The first decision is what counts as a postal address. I treat it as present when at least one of street, postcode or town has real text. The country is deliberately left out of that test: a country is an easy field to prefill, and a record with only PostAdresLand set would otherwise lose its perfectly good main address and produce a block with just a country on it.

The second decision is that the choice is made once for the whole address. A field-by-field fallback is tempting because it always yields something, but it mixes two places. If the postal address has a box number and a postcode but no town, filling in the town of the main address could be wrong and would look right. So CorrespondentieAdres, CorrespondentiePostcodePlaats and CorrespondentieLand all hang on the same HasPostAdres. A half-filled postal address then stays visibly half-filled, which is easier for the user to correct.

Take a relation with Adres "Dorpsstraat 1", Postcode "1234 AB", Plaats "Utrecht", and postal fields "Postbus 10", "3500 AA" and "Utrecht". Today the only combined value is PostcodePlaats, which gives "1234 AB Utrecht", and the caller has to notice the postal fields alone. With the new properties HasPostAdres is true, CorrespondentieAdres gives "Postbus 10" and CorrespondentiePostcodePlaats gives "3500 AA Utrecht". PostcodePlaats still gives "1234 AB Utrecht".

Now empty the three postal fields but leave PostAdresLand at "Nederland". HasPostAdres is false, so the correspondence values come from Adres, Postcode, Plaats and Land, and the stray country is ignored. If the postcode and town of the chosen address are both null, PostcodePlaats yields a single space. I leave that as it is, since some binding may depend on it, but the new joined value is trimmed, so it is an empty string there and carries no stray space when only one half is known.

For email the fallback is per purpose. FactuurEmail takes EmailFacturen and otherwise Email. HerinneringEmail takes EmailHerinneringen, then EmailFacturen, then Email. Going through the invoice address before the general one is a choice: a reminder is about an unpaid invoice, so whoever receives the invoices is the better reader. With all three blank both properties are null, which a caller can test simply.

Whitespace needs care here. HasContactOptions uses IsNullOrEmpty on Email, so an Email of two spaces makes it true. I do not touch that, as changing it would alter an existing answer. The new properties use IsNullOrWhiteSpace, because an address of only spaces cannot be mailed. For that record, with the other two addresses null, HasContactOptions remains true while FactuurEmail is null. A caller about to send something should therefore look at the new property and not infer it from the old one.

The addressee is Bedrijf, or Contactpersoon when there is no company name. BedrijfOfParticulier looks like the natural switch, but then a private person without a Contactpersoon, or a company without a Bedrijf, would still need a fallback. Looking at what is actually filled in covers those cases directly. I leave out a combined line with both names, because its wording is a matter for the letter layout.

The address block is a method, GetCorrespondentieRegels, and not a property. It builds a fresh list on each call, and a verb makes that plain. It also keeps a list-typed property without a setter off a class that object mapping probably touches, where some mappers try to fill such lists in place. The block goes name, street, postcode with town, country, and skips blank parts; a relation with nothing filled in gives an empty list and not four empty strings.

Storage has to stay as it is. Every new property carries BsonIgnore, like PostcodePlaats and Nieuwsbrieven do, so LiteDB writes no extra fields into saved documents. The method is not a property and needs no attribute. Since everything is calculated on each read, there is nothing to refresh when a stored field changes. The form view model works with the custom field values by index, and none of that is affected, as no existing member changes its name, type or result.

The small helper FirstFilled returns the first value with real text, trimmed, or null. It serves the name, both email rules and the postal address test, so all of them share one idea of what blank means. I keep it private, because it is only a building block for this record. The description at the top of the class and a summary on Email should mention the fallback too, so that someone who reads only the stored fields knows that Email can serve invoices and reminders.

Tests should pin down the boundaries. A postal address with only a country must lead to the main address, and one with only a street must not borrow the main town. A reminder address should be checked at each of its three steps and with whitespace at the first. The block should be checked for order and for missing parts, with an empty record giving an empty list. A last check should confirm that PostcodePlaats still returns a single space for two nulls.

@@ -3,6 +3,8 @@
  * SEPA mandate and bookkeeping defaults. Its [BsonIgnore] properties are worked out from stored
  * fields on every read and are never persisted. Custom fields are matched by Index:
  * RelatieCustomField supplies the name and RelatieCustomFieldValue the value for that slot.
+ * The postal address and the invoice and reminder emails are optional; the Correspondentie
+ * properties, FactuurEmail and HerinneringEmail say which details to use when they are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         [BsonIgnore] 
         public string PostcodePlaats => Postcode + " " + Plaats;
 
+        /// <summary>
+        /// General address, also used for invoices and reminders when those have none of their own.
+        /// </summary>
         public string Email { get; set; }
 
         /// <summary>
@@ -47,6 +52,19 @@
         /// </summary>
         [BsonIgnore]
         public bool HasContactOptions => HasPhoneNumber || !string.IsNullOrEmpty(Email);
+
+        /// <summary>
+        /// The address to send invoices to, or null when no usable address is filled in.
+        /// </summary>
+        [BsonIgnore]
+        public string FactuurEmail => FirstFilled(EmailFacturen, Email);
+
+        /// <summary>
+        /// The address to send reminders to. The invoice address goes before the general one, because
+        /// a reminder is about an invoice. Null when no usable address is filled in.
+        /// </summary>
+        [BsonIgnore]
+        public string HerinneringEmail => FirstFilled(EmailHerinneringen, EmailFacturen, Email);
 
         public string Telefoonnummer { get; set; }
         public string Soort { get; set; }
@@ -55,6 +73,14 @@
         public string KvkNummer { get; set; }
 
         public string Contactpersoon { get; set; }
+
+        /// <summary>
+        /// The addressee of a letter: the company name, or else the contact person. Null when
+        /// neither is filled in.
+        /// </summary>
+        [BsonIgnore]
+        public string CorrespondentieNaam => FirstFilled(Bedrijf, Contactpersoon);
+
         public Geslacht? Geslacht { get; set; }
         public string Aanhef { get; set; }
 
@@ -62,6 +88,27 @@
         public string PostAdresPostcode { get; set; }
         public string PostAdresPlaats { get; set; }
         public string PostAdresLand { get; set; }
+
+        /// <summary>
+        /// A country on its own does not count as a postal address.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasPostAdres => FirstFilled(PostAdresAdres, PostAdresPostcode, PostAdresPlaats) != null;
+
+        /// <summary>
+        /// The Correspondentie address parts all come from the postal address or all from the main
+        /// address; the two are never mixed.
+        /// </summary>
+        [BsonIgnore]
+        public string CorrespondentieAdres => HasPostAdres ? PostAdresAdres : Adres;
+
+        [BsonIgnore]
+        public string CorrespondentiePostcodePlaats =>
+            (HasPostAdres ? PostAdresPostcode + " " + PostAdresPlaats : PostcodePlaats).Trim();
+
+        [BsonIgnore]
+        public string CorrespondentieLand => HasPostAdres ? PostAdresLand : Land;
+
         public string MobielNummer { get; set; }
         public string FaxNummer { get; set; }
         public string EmailFacturen { get; set; }
@@ -103,6 +150,41 @@
         /// </summary>
         [BsonIgnore]
         public bool Nieuwsbrieven => !GeenEmail;
+
+        /// <summary>
+        /// The address block for a letter: name, street, postcode with town, and country. Blank parts
+        /// are left out, so the list can be empty. Every call builds a new list.
+        /// </summary>
+        public IList<string> GetCorrespondentieRegels()
+        {
+            var regels = new List<string>();
+            var onderdelen = new[] { CorrespondentieNaam, CorrespondentieAdres, CorrespondentiePostcodePlaats, CorrespondentieLand };
+            foreach (var onderdeel in onderdelen)
+            {
+                if (!string.IsNullOrWhiteSpace(onderdeel))
+                {
+                    regels.Add(onderdeel.Trim());
+                }
+            }
+
+            return regels;
+        }
+
+        /// <summary>
+        /// Returns the first value that is more than whitespace, trimmed, or null if there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
